While dragging the homerun direction, a string end whose perpendicular does not meet the axis segment simply has no line in the preview. Nothing tells the user that this end was left out, and among many red runs the gap is easy to overlook. The preview should mark each such end at its own position, in a colour that differs from the runs and at a size that stays readable at any zoom level. Ends that do reach the axis must keep previewing exactly as they do today, in the same red.

For each tag with a string, the redraw takes the start point and the end point, builds a long segment through each one at right angles to the axis, and intersects it with mAxis. If there is exactly one intersection, it draws a three-vertex path from the string end to the axis and on to mInverterLocation. If there is not, the condition fails and the loop goes on, with no else branch on either side.

That silence is the gap I want to close. The axis is a finite segment, so any string end lying past either tip of it has a perpendicular that never touches it. The user sees some red paths and has to notice by counting that one is absent. A string with only one end off the axis is worse, because its other end still has a path and the string looks handled at a glance.

Take the axis that the comment in this method uses, from (0,0) to (10,0). A start point at (3,5) has its perpendicular along x = 3, which meets the axis at (3,0), so the present code draws from (3,5) through (3,0) to the inverter. The new code passes the same three points to the same drawing call, so that end looks identical.

Now put the string's end point at (12,5). Its perpendicular runs along x = 12, beyond the tip at x = 10, so there is no single intersection and the present code draws nothing at all. With the new code a yellow cross is centred on (12,5). If the view is 200 units high, each arm reaches 2 units from the centre along the diagonals, so one stroke runs from roughly (13.41,6.41) to (10.59,3.59) and the other crosses it.

I considered drawing a run to the nearest tip of the axis instead of a marker. That would fill the gap on screen, but it would also promise a route that whatever creates the real homeruns probably does not produce. A preview that invents geometry is worse than one that omits it. A marker states only what this code knows, namely that the projection missed, and leaves the user to drag or choose differently.

Putting a count of missed ends into the prompt is another possibility. It would say how many are missing but not which ones, and the user is looking at the drawing during a drag, not at the command line. Marking the place itself answers the question directly and leaves the prompt text alone.

The start and end blocks are the same computation written out twice, differing only in the point they begin from. Adding an else branch to both would double the marker code too, and the two copies could drift apart. I therefore move the projection into one private method that takes the point, and call it once for mStartPt and once for mEndPt. Path drawing goes into a second small method, since a run and a cross stroke are both just a list of vertices given to a temporary Polyline that is disposed once drawn.

Coordinates need some care. The model transform for the UCS is pushed before any of this runs, and the string points are treated as UCS points. The cross has to go through the same transform, so I draw its strokes with geo.Polyline exactly as the runs are drawn. A call such as WorldLine looks simpler for a two-point stroke, but it is meant for world coordinates and would probably put the marker in the wrong place under a rotated or shifted UCS. The diagonal directions come from Polar, which this code already uses to step away from a point.

For the size, a fixed length in drawing units would be a dot on a whole site and a giant cross when zoomed in on one row. The VIEWSIZE system variable gives the height of the current view in drawing units, so taking one hundredth of it keeps the cross at a steady size on screen. I read it once per redraw, ahead of the loop, so every cross in a frame matches and a zoom made during the drag is picked up at the next redraw. The value comes back as an object holding a double, so a direct cast is enough.

Colour is state on draw.SubEntityTraits, set to index 1 at the top of the method and inherited by everything drawn afterwards. The marker switches it to index 2, which is yellow, and must put index 1 back before returning. Otherwise the first missed end would turn every later run yellow. Naming both indexes as constants keeps the restore tied to the value set at the top, so the two cannot disagree.

The test for a hit stays exactly as it is: a non-null result with a count of one. Everything else counts as a miss, which includes an end further from the axis than App.gBigDistance, because the search segment does not reach that far. Such an end also gets no run today, so marking it is just as correct. An end lying directly on the axis still intersects it and still gets its path. Tags without a string are still skipped by the existing check and get neither a path nor a cross.

The side of the axis the cursor is on does not alter which ends are marked. The perpendicular is extended both ways from the point, so swapping the sign of the quarter turn only swaps the two ends of the search segment. The markers therefore hold still while the cursor moves, as long as the axis is the same, which is what someone scanning for problems wants.

The introductory comment says that the redraw runs a line from each tag's start and end points to the axis. It was already a little generous and would now omit a visible outcome, so it gains a sentence about the cross. No public member changes, and the crosses, like the runs, are drawn from temporary polylines that never enter the database. Whether the command that places the final homeruns leaves out the same ends still has to be checked; if it does not, the cross would overstate the problem.

A test is hard to automate here because the drawing needs a live editor, so I would pin the behaviour down by hand with three strings: one wholly over the axis, one with a single end past the tip, and one wholly past it. That should show two, one and zero red paths, with zero, one and two yellow crosses respectively. The mixed string should not come last in the list, so that a forgotten colour restore shows up as a yellow run. Repeating this under a rotated UCS and at two very different zoom levels covers the transform and the sizing.

@@ -1,9 +1,10 @@
 /*
  * Previews homerun routing while the user drags a point. Each sample turns the cursor position
  * into UCS coordinates. The redraw then runs a line from each string tag's start and end points,
- * perpendicular to the axis segment, to the axis and on to the inverter location. Sampler stores
- * the drag point and WorldDraw reads it, so the two share that state; WorldDraw draws inside a
- * pushed UCS transform, so all stored points are treated as UCS coordinates.
+ * perpendicular to the axis segment, to the axis and on to the inverter location. An end whose
+ * perpendicular misses the segment is marked with a cross instead. Sampler stores the drag point
+ * and WorldDraw reads it, so the two share that state; WorldDraw draws inside a pushed UCS
+ * transform, so all stored points are treated as UCS coordinates.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -34,6 +35,14 @@
         /// </summary>
         List<StringTag> mStringTags;
         public Point2d mDragPt;
+
+        // Color indexes for the runs (red) and for the crosses on ends without a run (yellow).
+        const short HomerunColor = 1;
+        const short MissedEndColor = 2;
+        /// <summary>
+        /// Length of each arm of the missed end cross, as a fraction of the current view height.
+        /// </summary>
+        const double MissedEndScale = 0.01;
 
         public HomerunAxis mHomerunAxis = HomerunAxis.NotSet;
         public HomerunAxis mLastHomerunAxis = HomerunAxis.NotSet;
@@ -81,12 +90,14 @@
 
         protected override bool WorldDraw(WorldDraw draw) {
             WorldGeometry geo = draw.Geometry;
-            draw.SubEntityTraits.Color = (short)1;
+            draw.SubEntityTraits.Color = HomerunColor;
             if( geo != null) {
                 // Pushed so that the UCS coordinates below are drawn in place; it must stay paired
                 // with the pop after the loop.
                 geo.PushModelTransform(this.UCS);
                 int side = mDragPt.FindSide(this.mAxis);
+                // Read on every redraw, so the crosses keep their size on screen after a zoom.
+                double markerSize = (double)Acad.GetSystemVariable("VIEWSIZE") * MissedEndScale;
                 double newAngle = 0;
                 // The direction of the axis plus or minus a quarter turn gives a perpendicular.
                 // For example, for an axis from (0,0) to (10,0) the angle is 0, so side 1 gives
@@ -101,49 +112,52 @@
                
                 foreach (var st in this.mStringTags) {
                     if (st.mString != null) {
-                        Point2d startPt = st.mString.mStartPt;
-                        // The segment reaches App.gBigDistance both ways from the point, so the
-                        // axis is found on either side, provided it lies within that distance.
-                        Point2d newStartPt1 = startPt.Polar(newAngle, App.gBigDistance);
-                        Point2d newStartPt2 = startPt.Polar(newAngle + Math.PI, App.gBigDistance);
-                        Point2d[] interPts = new LineSegment2d(newStartPt1, newStartPt2).IntersectWith(this.mAxis);
-                        // Nothing is drawn when the perpendicular misses the axis segment, for
-                        // example when the point lies beyond the segment's ends.
-                        if (interPts != null && interPts.Count() == 1) {
-                            // A temporary polyline used only for drawing; it is never added to the
-                            // database and is disposed once drawn.
-                            using (Polyline l1 = new Polyline()) {
-                            l1.Points = new Point3dCollection()
-                            {
-                                startPt.as3d(),
-                                interPts.First().as3d(),
-                                this.mInverterLocation
-                            };
-                            geo.Polyline(l1);
-                            }
-                        }
-                        // The end point is projected in the same way as the start point.
-                        Point2d endPt = st.mString.mEndPt;
-                        Point2d newEndPt1 = endPt.Polar(newAngle, App.gBigDistance);
-                        Point2d newEndPt2 = endPt.Polar(newAngle + Math.PI, App.gBigDistance);
-                        interPts = new LineSegment2d(newEndPt1, newEndPt2).IntersectWith(this.mAxis);
-                        if (interPts != null && interPts.Count() == 1) {
-                            using (Polyline l1 = new Polyline()) {
-                            l1.Points = new Point3dCollection()
-                            {
-                                endPt.as3d(),
-                                interPts.First().as3d(),
-                                this.mInverterLocation
-                            };
-                            geo.Polyline(l1);
-                            }
-                        }
+                        // Both ends are projected in the same way.
+                        DrawStringEnd(draw, geo, st.mString.mStartPt, newAngle, markerSize);
+                        DrawStringEnd(draw, geo, st.mString.mEndPt, newAngle, markerSize);
                     }
                 }
 
                 geo.PopModelTransform();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws the run for one string end, or a cross on that end when its perpendicular misses
+        /// the axis segment. The UCS transform must already be pushed.
+        /// </summary>
+        void DrawStringEnd(WorldDraw draw, WorldGeometry geo, Point2d pt, double perpAngle, double markerSize) {
+            // The segment reaches App.gBigDistance both ways from the point, so the
+            // axis is found on either side, provided it lies within that distance.
+            Point2d perpPt1 = pt.Polar(perpAngle, App.gBigDistance);
+            Point2d perpPt2 = pt.Polar(perpAngle + Math.PI, App.gBigDistance);
+            Point2d[] interPts = new LineSegment2d(perpPt1, perpPt2).IntersectWith(this.mAxis);
+            if (interPts != null && interPts.Count() == 1) {
+                DrawPath(geo, pt.as3d(), interPts.First().as3d(), this.mInverterLocation);
+            }
+            else {
+                // The perpendicular misses the axis segment, for example because the point lies
+                // beyond the segment's ends.
+                draw.SubEntityTraits.Color = MissedEndColor;
+                DrawPath(geo,
+                    pt.Polar(Math.PI / 4, markerSize).as3d(),
+                    pt.Polar(Math.PI * 5 / 4, markerSize).as3d());
+                DrawPath(geo,
+                    pt.Polar(Math.PI * 3 / 4, markerSize).as3d(),
+                    pt.Polar(Math.PI * 7 / 4, markerSize).as3d());
+                // Put back, so that the runs drawn after this one keep their color.
+                draw.SubEntityTraits.Color = HomerunColor;
+            }
+        }
+
+        void DrawPath(WorldGeometry geo, params Point3d[] pts) {
+            // A temporary polyline used only for drawing; it is never added to the
+            // database and is disposed once drawn.
+            using (Polyline l1 = new Polyline()) {
+                l1.Points = new Point3dCollection(pts);
+                geo.Polyline(l1);
+            }
         }
 
         Editor Editor
